The folder-import tests only ever run the CSV path with a comma in the delimiter box. Nothing checks that another character typed there is actually used to split fields, or that a fresh open picks up a changed box. A regression that hard-codes the comma, or keeps the first delimiter, would pass unnoticed. I want CSV coverage with a semicolon delimiter, including a quoted field that holds the delimiter. I also want a check that switching the box back to a comma changes how the same kind of file is read. The file header should describe the delimiter behaviour.

The first CSV test sets `textBoxDelimeter` to "," and then checks that the quoted "Oslo, NO" keeps its comma and that Bob's empty City comes back as DBNull. Later in the same test, a schema.ini with `Format=Delimited(|)` overrides the box. So the box is only ever exercised with the default-looking comma. If the converter ignored the box and always split on commas, every current assertion would still hold.

The file header says what the tests drive: opening one file lists its siblings, names drop the extension, and taken names are renamed. It says nothing about the delimiter box. The only hint is the comment in the first test that schema.ini "wins over the delimiter box". I want the header to state the rule outright. CSV files are split on the character in the box unless a schema.ini in the folder says otherwise. A reader of the tests then knows which case each test pins down.

I prefer a separate fact over stretching `ImportsEveryCsvFileOfTheFolder`. That test already mixes folder listing, extension case, schema.ini precedence and working-directory resolution. Inside it, the box value from its first half would also leak into its second half, where schema.ini is meant to decide. A new test gets a fresh `WizardDriver.Run` folder and a clean dialog list. Its own `Assert.False` on schema.ini existing then says plainly that the semicolon came from the box and not from a generated ini.

The first half writes people.csv as "Name;City\nAnn;Oslo, NO\nBob;\"Bergen; NO\"\n" with ";" in the box. With a working delimiter box, the expected results are:
- two columns, the second named City;
- row 0 City is "Oslo, NO", with the comma unquoted and kept, because a comma is no longer special;
- row 1 City is "Bergen; NO", because the quotes protect the delimiter itself.

If the box were ignored and commas used instead, the header would become one column "Name;City". The column-count and column-name assertions would then fail first, which gives a clear message. I also assert that only "people" comes up checked and that no dialogs appeared. The folder holds a single CSV, so no rename can be triggered.

The second half checks that the box is read again on each open rather than cached from the first. It rewrites people.csv as "Name;City\nAnn;Oslo\n", puts "," back in the box and opens again. Now nothing splits. The table should have exactly one column named "Name;City" and one value "Ann;Oslo". I deliberately leave commas out of that file. A line like "Ann;Oslo, NO" would split into more fields than the one-column header, and that behaviour is not what this test is about.

For the second open I do not assert on `wizard.Dialogs`. The existing tests never assert on dialogs after a second `OpenTables` call within the same run, except where a dialog is expected. Opening the same people.csv again might interact with the name "people" from the first open in ways this test should not pin. The first test likewise reopens people.csv without checking dialogs afterwards.

The new test sits directly after the first CSV test, so the CSV cases stay together. It reuses `wizard.Path`, `wizard.Find<System.Windows.Forms.TextBox>`, `OpenTables`, `Finish` and `SortedItems` exactly as they are already called. It needs no new helper and no change to `WriteDbf`. Nothing else in the file changes. The DBF and rename tests are untouched, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Drives the converter wizard over a folder of CSV or dBASE files and checks the data set that
  * Finish returns. Each test writes its input files into the driver's folder, opens one of them,
  * and checks which tables come up checked. Opening one file lists each file of the same kind in
- * that folder, named without its extension, and a name already taken asks for a new one.
+ * that folder, named without its extension, and a name already taken asks for a new one. CSV
+ * fields are split on the character in the delimiter box, read afresh on each open, unless a
+ * schema.ini in the folder says otherwise.
  */
 namespace Converter.Tests
 {
@@ -49,6 +51,38 @@
 				Xunit.Assert.Equal("F2", people.Columns[1].ColumnName);
 				Xunit.Assert.Equal("Oslo, NO", people.Rows[0][1]);
 				Xunit.Assert.True(System.IO.File.Exists(schemaIni));
+			});
+		}
+
+		[Xunit.Fact]
+		public void SplitsCsvFilesOnTheDelimiterBox()
+		{
+			WizardDriver.Run(delegate (WizardDriver wizard)
+			{
+				// With a semicolon in the box the comma in Oslo, NO needs no quotes, while the
+				// quoted Bergen; NO keeps its semicolon.
+				System.IO.File.WriteAllText(wizard.Path("people.csv"), "Name;City\nAnn;Oslo, NO\nBob;\"Bergen; NO\"\n");
+				wizard.Find<System.Windows.Forms.TextBox>("textBoxDelimeter").Text = ";";
+				wizard.OpenTables("radioButtonCSV", wizard.Path("people.csv"));
+
+				Xunit.Assert.Equal(new[] { "people" }, SortedItems(wizard.Tables.CheckedItems));
+				Xunit.Assert.False(System.IO.File.Exists(wizard.Path("schema.ini")));
+				System.Data.DataTable people = wizard.Finish().Tables["people"];
+				Xunit.Assert.Equal(2, people.Columns.Count);
+				Xunit.Assert.Equal("City", people.Columns[1].ColumnName);
+				Xunit.Assert.Equal("Oslo, NO", people.Rows[0]["City"]);
+				Xunit.Assert.Equal("Bergen; NO", people.Rows[1]["City"]);
+				Xunit.Assert.Empty(wizard.Dialogs);
+
+				// The box is read again on each open: with a comma in it a file without commas
+				// is not split, so the header and the line each stay whole in one column.
+				System.IO.File.WriteAllText(wizard.Path("people.csv"), "Name;City\nAnn;Oslo\n");
+				wizard.Find<System.Windows.Forms.TextBox>("textBoxDelimeter").Text = ",";
+				wizard.OpenTables("radioButtonCSV", wizard.Path("people.csv"));
+				people = wizard.Finish().Tables["people"];
+				Xunit.Assert.Equal(1, people.Columns.Count);
+				Xunit.Assert.Equal("Name;City", people.Columns[0].ColumnName);
+				Xunit.Assert.Equal("Ann;Oslo", people.Rows[0][0]);
 			});
 		}
 
